The realtime trend can be started and stopped, but it cannot be held. Someone who wants to study the curve for a moment has to stop the sampling, and the only way to get it going again is to apply the settings once more, which restarts the sequence from the beginning. Let the user pause a running realtime trend and carry on later with the numbering intact. The view should be able to bind to the action and to the paused state. Stopping or applying must still behave as today and must never leave a trend marked as paused.

The view model has two controls over its realtime timer. Stop halts it, and OnApply starts it in realtime mode. The summary on OnApply says that it also resets the sequence counter and draws the first point at once. That is right for a fresh start, but it makes Stop followed by OnApply a poor substitute for a pause, because the run being looked at is not continued but begun again.

Take a trend applied at 10:00:00 and halted at 10:00:10, with the 3 second period that the constructor assigns through span. It has points at 0, 3, 6 and 9 seconds, probably numbered 0 to 3. If the user returns at 10:01:00, the present route is OnApply, which draws a point immediately and numbers it 0 again. With a real pause, nothing touches the counter: resuming at 10:01:00 starts the timer, the next tick comes at about 10:01:03, and its point takes number 4.

I considered using Tracelatest, since switching it off sounds like holding the chart. Judging by its name, it probably only decides whether the visible range follows the newest point, and its setter does nothing to the timer. Sampling would go on underneath, which is another feature. Adding a flag to OnApply to skip the reset is also possible, but that method is the entry point for applying a selection, and giving it a second meaning would make it harder to call correctly.

So pausing becomes its own toggle, OnPause, exposed as PauseCmd in the same lazily created RelayCommand style as the existing commands. I make OnPause public because the trend view already calls handlers such as OnApply and OnNext directly with null, so either route suits it. IsPaused is readable from outside and raises a change notification, so a button can switch its caption, but its setter is private: assigning it from outside would change the flag without moving the timer, and the two would drift apart.

The toggle must not become a second way to start sampling. If the timer is not running and nothing is paused, as in history mode or before the first apply, OnPause does nothing. I check this with the timer's own IsEnabled instead of IsRealTime, because the realtime flag can be set before anything has been applied, whereas IsEnabled says whether there is a run to hold. Resuming is allowed only when IsPaused is true, a state that can be reached only from a running timer.

The two existing methods need a matching step. The trend view calls Stop, and if that happened during a pause without clearing the flag, a later press of the pause button would revive a timer the view had deliberately halted. OnApply has the same problem when the user pauses a realtime trend and then applies history mode: the stale flag would let the next toggle start the timer. Both therefore clear IsPaused right after stopping the timer. The setter ignores an unchanged value, so the usual call with no pause active raises no extra notification.

On resume I do not draw a point immediately, unlike OnApply. Doing so would let a few quick presses append several points within a second, which sits badly with a 3 second period. The cost is that the first point after a resume arrives a full period later. The pause itself leaves no blank stretch in the numbering, because no points are taken during it. The timestamps should show the jump, though it still has to be checked that the chart's labels make this clear enough.

A test should pin down the state changes: toggling before any apply leaves IsPaused false, toggling a running realtime trend sets it and halts the timer, and a second toggle clears it and restarts the timer without resetting the sequence. It should also pause and then call Stop, and separately pause and then apply history mode, checking each time that IsPaused is false and that another toggle starts nothing. The constructor and OnApply summaries describe who drives the timer, so I bring both up to date.

@@ -195,12 +195,26 @@
             }
         }
 
+        public ICommand PauseCmd
+        {
+            get
+            {
+                if (pauseCmd == null)
+                {
+                    pauseCmd = new RelayCommand(OnPause);
+                }
+                return pauseCmd;
+            }
+        }
+
         private ICommand recentCmd;
         private ICommand applyCmd;
-
-        /// <summary>
-        /// The timer is wired here but not started. OnApply starts it in realtime mode, and Stop
-        /// halts it. Field initialisers run first, so span already holds 3 seconds.
+        private ICommand pauseCmd;
+
+        /// <summary>
+        /// The timer is wired here but not started. OnApply starts it in realtime mode, Stop halts
+        /// it, and OnPause holds and resumes it. Field initialisers run first, so span already
+        /// holds 3 seconds.
         /// </summary>
         public TrendViewModel(IFanProvider provider) :
             base(provider)
@@ -212,6 +226,26 @@
         public void Stop()
         {
             _timer.Stop();
+            IsPaused = false;
+        }
+
+        /// <summary>
+        /// Toggles between holding and resuming a running realtime trend. The sequence counter is
+        /// kept, and the next point comes one full period after resuming. Does nothing when no
+        /// realtime trend is running.
+        /// </summary>
+        public void OnPause(object obj)
+        {
+            if (IsPaused)
+            {
+                IsPaused = false;
+                _timer.Start();
+            }
+            else if (_timer.IsEnabled)
+            {
+                _timer.Stop();
+                IsPaused = true;
+            }
         }
 
         /// <summary>
@@ -265,11 +299,13 @@
         /// <summary>
         /// Stopping first means repeated applies never leave two tick sources. In realtime mode, it
         /// resets the sequence counter, draws the first point at once instead of waiting 3 seconds,
-        /// and then starts the timer. In history mode, it only stops the timer.
+        /// and then starts the timer. In history mode, it only stops the timer. Either way, a
+        /// pause in effect is dropped.
         /// </summary>
         public void OnApply(object obj)
         {
             _timer.Stop();
+            IsPaused = false;
             displayFan = SelectedFan;
 
             if (IsRealTime)
@@ -510,6 +546,21 @@
             set { tracelatest = value; }
         }
 
+        private bool isPaused = false;
+        // 实时趋势是否已暂停
+        public bool IsPaused
+        {
+            get { return isPaused; }
+            private set
+            {
+                if (isPaused != value)
+                {
+                    isPaused = value;
+                    NotifyPropertyChanged(() => IsPaused);
+                }
+            }
+        }
+
         /// <summary>
         /// The command parameter is a preset index as a string: "0" means one day, "1" seven days
         /// and "2" thirty days. Other numbers fall back to one day, and non-numbers do nothing.
